Some whole-player steps run on a player that is only half built. When an old save (below version 40) is loaded, the progress dump writes the save partway through loading. That file is stamped with the current version, but the pet-count migration has not run yet. If the game closes before the next save, that migration is lost for good. In the same way, the daily record is checked or built before the challenge, friend-monster and event sections are loaded, and in the constructor before challengestats and eventuser exist. Whole-player work and writes should only happen once every section is in place.

The loader reads sections in the same fixed order that SaveThisPlayer writes them. Interleaved with the reads are a few steps that take the whole player rather than a reader. The code already follows a rule for some of them: homelayout.CheckMonstersAfterLoad and stats.CheckUnlockedTowers sit under a comment saying they run only after every section is loaded, because they take the whole player. Two steps break that rule, and the constructor has the same problem as the daily one.

The more serious one is the progress dump. For saves below version 40, DoAnnalyticsProgressDump sends its analytics events and then calls SaveThisPlayer. That call writes Game1.VersionNumber first, which is probably well above 65 given the sections the loader gates on that number. The next block is the pet-count migration for saves below 48. It adds every positive PetStatus entry to stats.TotalMonsersEverCaught, but it only runs after the dump has already written the file. So the file on disk now carries the current version and the old count.

Take a version 35 save with PetStatus {2, 0, -1, 3} and TotalMonsersEverCaught at 10. Today the dump writes the file with 10. Memory then becomes 15, since 2 and 3 are the positive entries. If the player quits before anything else triggers a save, the next load reads the current version, skips the `SaveVersion < 48` block, and the count stays at 10 forever. With the save moved after the migration, the written file holds 15, and a later load correctly skips the migration because the work is already in the file.

I want to keep the analytics events where they are and move only the write. The events are passed `this` and may read stats. Moving the whole dump after the migration could change what gets reported, and that is not what this fix is about. So DoAnnalyticsProgressDump loses its SaveThisPlayer call and becomes purely about analytics. LoadThisPlayer then calls SaveThisPlayer itself under the same `SaveVersion < 40` condition, placed directly after the pet loop and before Utils.AchievementSetUp.CheckAchievementLoadedOK. The dump is private and has no other caller in this class, so its contract can change. Its doc comment needs to say that it no longer saves.

I considered saving after any migrating load, for example everything below 65. That would add disk writes for versions 40 to 64 that today get none. Those migrations are also safe to repeat: the party scrub and the PvP reset are simply recomputed on the next load until the player saves. The pet-count migration is the only additive one, and it is only at risk because of the mid-load write. So I keep exactly one write, for exactly the saves that already got one, and only move it in time. The write still happens for cloud loads below 40 just as before, and its position relative to the non-premium state check is unchanged, since it stays ahead of that block.

The second problem is the daily record. When SaveVersion is above 32, the loader builds DLYData from the reader and immediately calls dailydata.CheckNewDaily(this). When the version is 32 or below, it builds a fresh DLYData from this player. Both happen before challengestats, friendmonsterinfo and eventuser are replaced from the save. At that moment those fields hold the constructor defaults or whatever a previous load left behind. If the daily logic looks at challenge or event state, which seems likely for a daily record, it works against objects that are thrown away a few lines later. Whatever it derives from them is wrong, and any references it keeps point at stale objects.

The stream position cannot move, because the DLYData bytes sit between the event section and the challenge stats. The read therefore has to stay where it is. Only the player-dependent part can wait. For saves above 32, the reader constructor stays in place, and CheckNewDaily moves down next to the other whole-player checks. For saves at 32 or below, nothing is read at that point, so building the new record from this player can move down entirely.

I decide between the two paths by testing `SaveVersion > 32` again at the later spot. A separate local flag would also work, but the loader already gates everything on SaveVersion, so I follow that style. Between the read and the later step, dailydata for an old save still holds the constructor's default object. Nothing touches dailydata in between, because the challenge, friend-monster and event constructors only take a reader or nothing.

Order matters among the deferred checks. Today the daily step runs before CheckMonstersAfterLoad and CheckUnlockedTowers, so I put it first in that group to keep their relative order. The explanatory comment moves with it and is extended so it covers the daily record as well.

The constructor has the same flaw, and its own doc comment admits it: DLYData receives this player while challengestats and eventuser are still null. If the DLYData constructor dereferences either field, a fresh player fails to build. If it tolerates the nulls, it builds against a player that is not finished. The fix is to construct challengestats and eventuser before dailydata, so every other section exists when DLYData sees the player. Those two constructors take no player, so moving them earlier has no knock-on effect. The doc comment is rewritten to describe the new guarantee instead of the caveat.

Nothing a caller sees changes in shape. The LoadThisPlayer signature and return value are untouched, so are SaveThisPlayer's parameters and return values, and the stream format is unaltered. UpdateGamePlayer and TutorialManager's direct SaveThisPlayer call are unaffected. The saved bytes for a version-below-40 load differ only in that TotalMonsersEverCaught is now migrated. The daily record for any load is now built or checked against the fully loaded player.

Edge cases: a save between 40 and 47 never hit the dump's write, so it behaves as before and migrates in memory until the next ordinary save. A save below 7, or a refused future save, returns before any of this and is unaffected. A version 33 save reads DLYData at the same stream position as before, so the later sections still line up.

A test should load a synthetic version-35 save with known PetStatus values, then reload the file the loader just wrote. It should assert that TotalMonsersEverCaught holds the migrated value exactly once, with no double count on the second load. A second test should check that CheckNewDaily, or the DLYData constructor for a version-32 save, sees the challengestats and eventuser instances that end up on the player after loading rather than the earlier ones. A construction test for a fresh Player should confirm that dailydata is created with both of those fields non-null.

@@ -61,8 +61,8 @@
         public EventUser eventuser;
         /// <summary>
         /// Builds a default for every section so that a fresh game works without loading. DLYData
-        /// receives this player part-way through construction, so challengestats and eventuser are
-        /// still null when its constructor runs.
+        /// receives this player, so it is built last, after challengestats and eventuser, and every
+        /// other section already exists when its constructor runs.
         /// </summary>
         public Player(int _PlayerIndex)
         {
@@ -104,9 +104,10 @@
                 DebugFlags.HasFriendsList
                 );
            
-            dailydata = new PlayerDir.Dly.DLYData(this);
             challengestats = new PlayerDir.Challenges.ChallengeStats();
             eventuser = new Events.PlayerDir.EventUser();
+            // Built last because it takes the whole player.
+            dailydata = new PlayerDir.Dly.DLYData(this);
         }
 
         /// <summary>
@@ -307,17 +308,12 @@
                     offers = new PlayerDir.Ofr.Offers();
                 }
 
-                // A loaded daily record is checked at once with CheckNewDaily; saves at version 32
-                // or below get a new one built from this player.
+                // The daily record sits here in the stream, so it is read here for saves above
+                // version 32. Checking it, or building a new one for older saves, takes the whole
+                // player and waits until every later section is loaded.
                 if (SaveVersion > 32)
                 {
                     dailydata = new PlayerDir.Dly.DLYData(reader);
-                    dailydata.CheckNewDaily(this);
-                  
-                }
-                else
-                {
-                    dailydata = new PlayerDir.Dly.DLYData(this);
                 }
 
                 if (SaveVersion > 48)
@@ -349,12 +345,21 @@
                     eventuser = new Events.PlayerDir.EventUser();
                 }
                 // These checks run only after every section is loaded, because they take the whole
-                // player.
+                // player. A loaded daily record is checked with CheckNewDaily; saves at version 32
+                // or below get a new one built from this player.
+                if (SaveVersion > 32)
+                {
+                    dailydata.CheckNewDaily(this);
+                }
+                else
+                {
+                    dailydata = new PlayerDir.Dly.DLYData(this);
+                }
                 homelayout.CheckMonstersAfterLoad(this);
                 stats.CheckUnlockedTowers(this);
-                // For saves before version 40, the dump sends analytics events and then calls
-                // SaveThisPlayer. That write happens before the pet-count migration and the
-                // achievement check below.
+                // For saves before version 40, the dump sends analytics events. The save for these
+                // versions is written below, after the pet-count migration, because it stamps the
+                // file with the current version and that migration only runs for older ones.
                 if (SaveVersion < 40)
                 {
                     DoAnnalyticsProgressDump();
@@ -370,6 +375,12 @@
                             stats.TotalMonsersEverCaught += petmonsters.PetStatus[i];
                         }
                     }
+                }
+                // Saves before version 40 are written back once, now that the migrations above have
+                // run, so the file stamped with the current version already holds the migrated data.
+                if (SaveVersion < 40)
+                {
+                    SaveThisPlayer();
                 }
                 Utils.AchievementSetUp.CheckAchievementLoadedOK(socialmanager);
                 if (DebugFlags.IsPremiumPCVersion == false)
@@ -400,6 +411,7 @@
         /// to and including the current level. The first argument is 0 for the first dungeon and 1
         /// for the second. Indexes 4, 9, 14 and so on (i % 5 == 4) report BeatBoss and the rest
         /// report ReputationUp; level 5 sends ReputationUp for 0 to 3 and 5, and BeatBoss for 4.
+        /// It does not save; LoadThisPlayer writes the save once its migrations have run.
         /// </summary>
         private void DoAnnalyticsProgressDump()
         {
@@ -428,7 +440,6 @@
                     AnnalyticsEvents.ReputationUp(1,this, i);
                 }
             }
-            SaveThisPlayer();
         }
 
         /// <summary>
